The default templates path in the data source's path settings is accepted without any feedback. A misspelt folder, a path that points at a file, or something like "~/Templates" looks exactly like a good path, both when the panel opens and while the user types.

Show a warning in the entry itself, with a short explanation on hover, when the text is not a full path, names a file, or names a folder that cannot be reached. Keep it current shortly after the text changes. A blank path gets no warning. Saving must still store the text unchanged and never be refused.

The panel is a thin pass-through. LoadSettings copies DefaultTemplatePath into txtDefaultTemplates, and Save copies the entry text back and returns true. Between those two points nothing looks at what the text means, so a typing mistake made here gives no sign at all. The user probably finds out much later, when templates fail to turn up somewhere else and the cause is hard to trace back to this entry.

The obvious tool is the bool that Save returns: it could return false for a path that does not exist. I decide against that. These settings belong to a data source, which is probably shared by several machines, so a folder missing here may be perfectly valid on another one. Refusing to save would also trap someone who opens the panel with an older path already stored and wants to leave it alone. The information is useful but the verdict is not certain, so it should be a hint. Save keeps its assignment and its return value, and only its comment changes, to explain why it ignores the warning.

For the hint itself, Gtk's Entry already has a secondary icon with its own tooltip. That puts the message right beside the text it concerns and needs no new widget in the builder definition, which lives elsewhere and which I would rather not touch. Setting both the icon name and the tooltip to null clears them, so one method can switch the warning on and off from a single nullable string.

There are three situations worth separating, because the remedy differs. Text that is not rooted gets its own message, since checking it for existence would resolve it against the process's working directory and give an answer that depends on how the client was started. A rooted path that names a file is told so. Everything else that is not an existing folder is reported as not reachable from this computer. I choose that wording because Directory.Exists also returns false when permissions get in the way, so claiming the folder does not exist would be too strong.

Some concrete values help. Take a stored path of "/srv/templtes" where only "/srv/templates" exists. Today the entry shows the text and nothing more, and Save writes it back with true. With the check in place the same text is rooted, is neither a folder nor a file, and so the entry opens with the warning icon and the message about a folder that cannot be reached; Save still writes "/srv/templtes" and returns true. Now take "~/Templates". It also passes silently today. Under the new rules it is not rooted, so it is called out as not being a full path, which is right because .NET does not expand the tilde.

Blank text is deliberately quiet. It is stored as a blank path, and there is no folder to look for, so a warning would only nag. I also pass the text to the check untrimmed, because untrimmed text is what Save stores. A leading space in " /srv/templates" makes the path unrooted and produces a warning, which is precisely the kind of slip that is otherwise almost impossible to see.

Timing matters as well. Checking on every keystroke would touch the file system for each intermediate prefix, which can be slow on a network mount, and would flash the icon while a correct path is half typed. I therefore restart a 400 millisecond GLib timeout on every Changed signal and check only once the text has settled. An unreachable mount could still hold up the interface for that one check; moving it to a background thread would need guarding against stale answers, which seems too much for a hint. Listening to Changed also covers text set from code, so a folder chosen through the picker is checked without the picker having to know about it.

The initial load is different: there is nobody typing, so LoadSettings performs the check directly. The signal handlers are attached after it, which avoids scheduling a second, redundant check for the same text.

A pending timeout brings a lifetime problem. If the panel is closed within the delay, the callback would run against a destroyed entry. I remember the source id, remove it when the entry is destroyed, and reset it to zero when the callback fires so that I never try to remove a source that has already finished.

A test should pin down the classification first: blank, relative, existing folder, existing file, and rooted but missing. After that, it should confirm that Save returns true and stores the exact text while a warning is displayed. The messages are plain English literals set after BuilderHelper.Translate has run, so whether they should go through the client's translations still has to be checked.

@@ -2,6 +2,8 @@
  * Edits the default templates path of a data source in a Gtk panel. The entry is filled from the
  * edit settings at construction. A folder picker can replace its text. Save copies the entry text
  * back unchanged and always reports success, so an empty or hand-typed path is stored as-is.
+ * A warning icon in the entry tells the user when the path does not lead to a folder on this
+ * computer; it never prevents saving.
  */
 using System;
 using Client.Helpers;
@@ -24,6 +26,16 @@
 
         #endregion
 
+        #region Fields
+
+        // Milliseconds without typing before the path is looked up on disk.
+        private const uint PathCheckDelay = 400;
+
+        // Source id of the pending path check, or 0 when none is pending.
+        private uint pathCheckTimeoutId;
+
+        #endregion
+
         #region Constructors
         
         public PathsSystemSettingsView(BaseConnectionDataSource dataSource)
@@ -40,6 +52,10 @@
             BuilderHelper.Translate(this);
             
             this.LoadSettings(dataSource);
+
+            // Attached last, because LoadSettings already checks the stored path without a delay.
+            this.txtDefaultTemplates.Changed += this.OnDefaultTemplatesChanged;
+            this.txtDefaultTemplates.Destroyed += this.OnDefaultTemplatesDestroyed;
         }
         
         #endregion
@@ -48,7 +64,8 @@
         
         public override bool Save(DataSourceSettings dataSourceSettings)
         {
-            // No validation here, and blank text is stored as a blank path.
+            // The warning in the entry is only a hint, since the folder may exist on another machine.
+            // The text is stored as typed, and blank text is stored as a blank path.
             dataSourceSettings.DefaultTemplatePath = this.txtDefaultTemplates.Text;
             return true;
         }
@@ -62,11 +79,71 @@
             DataSourceSettings dataSourceSettings = dataSource.GetEditDataSourceSettings();
             
             this.txtDefaultTemplates.Text = dataSourceSettings.DefaultTemplatePath;
+            this.UpdatePathWarning();
+        }
+
+        private void UpdatePathWarning()
+        {
+            string warning = GetPathWarning(this.txtDefaultTemplates.Text);
+
+            // Null clears the icon and its tooltip.
+            this.txtDefaultTemplates.SecondaryIconName = warning == null ? null : "dialog-warning";
+            this.txtDefaultTemplates.SecondaryIconTooltipText = warning;
+        }
+
+        private static string GetPathWarning(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            // A relative path would be looked up from the working directory of the process.
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                return "This is not a full path on this computer.";
+            }
+
+            if (System.IO.Directory.Exists(path))
+            {
+                return null;
+            }
+
+            return System.IO.File.Exists(path)
+                ? "This path is a file, not a folder."
+                : "This folder cannot be reached from this computer.";
+        }
+
+        private void CancelPathCheck()
+        {
+            if (this.pathCheckTimeoutId != 0)
+            {
+                GLib.Source.Remove(this.pathCheckTimeoutId);
+                this.pathCheckTimeoutId = 0;
+            }
         }
         
         #endregion
 
         #region Events
+
+        private void OnDefaultTemplatesChanged(object sender, EventArgs args)
+        {
+            this.CancelPathCheck();
+
+            this.pathCheckTimeoutId = GLib.Timeout.Add(PathCheckDelay, () =>
+                {
+                    this.pathCheckTimeoutId = 0;
+                    this.UpdatePathWarning();
+                    return false;
+                });
+        }
+
+        private void OnDefaultTemplatesDestroyed(object sender, EventArgs args)
+        {
+            // A pending check must not run against a destroyed entry.
+            this.CancelPathCheck();
+        }
 
          /// <summary>
          /// Opens a folder chooser; the callback receives the selected folder and decides whether
